The replay dispatch switch mixes plain one-to-one routing with the only stateful logic in the receiver, the mulligan bookkeeping. The MulliganEnd case sets the flag separately in each branch and repeats the same two handlers. The Draw case does its own check, register and clear. Pull this state handling out of the switch so the rules live in one place, with replay behaviour unchanged.

StartReplayOperate is almost entirely a one-to-one mapping from ReplayOperationType to a method on NewReplayOperationCollection. Two cases break that pattern and touch the receiver's fields. The MulliganEnd case tests _isFirstMulligan and assigns it a literal in each branch: false before SwapOperation, true before SecondMulliganOperation. Both calls pass OnReceiveOpponentMulligan and OnReceivePlayerMulligan, and the second branch stores the returned effect in _mulliganEndVfx. The Draw case calls DrawCardOperation, registers _mulliganEndVfx through _battleMgr.VfxMgr.RegisterSequentialVfx when it is not null, and then sets it to null. Because this state handling is spread over two cases of a long switch and explained by long inline comments, it is hard to check that the flag and the pending effect are handled consistently.

I plan to give each half its own private method placed just before StartReplayOperate. The MulliganEnd method reads the flag once, stores its negation, and then picks the swap call or the second-mulligan call. This turns the two literal assignments into a single toggle, which matches the field's documented rule that it flips on every MulliganEnd. The flag still changes before the collection call, as it does now. The release method returns early when nothing is pending, and otherwise registers the effect and clears it. The current code also clears the field when it is already null, which has no effect, so skipping that changes nothing. I considered keeping the if/else in the switch and only trimming comments, but that still leaves the state logic scattered across the switch. Named helpers with one summary each describe the rules better.

Order matters and stays as it is. The release is still called after DrawCardOperation, so the draw is queued before the effect. If RegisterSequentialVfx throws, the field is still left set, as it is today, because the clear still comes after the call. TokenDraw, BattleFinish and every other case are left alone, so a pending effect still waits for a normal Draw. Nothing public changes. NetworkWatchBattleMgr still builds the receiver with the same four arguments, and the replay message code still casts OperateReceive to this type and calls StartReplayOperate with the same signature. The new helper names might clash with members of OperateReceive, so I use names that are specific to the replay.

Here is one sequence, starting from a fresh receiver with the flag true. The first MulliganEnd sets the flag to false and calls SwapOperation. The second sets it to true and stores the effect returned by SecondMulliganOperation. The next Draw queues the draw, registers that effect and clears the field. A later Draw only queues its draw. The old and new code give exactly this result. For a third MulliganEnd, the flag is true again, so both versions take the swap path.

A test should feed that sequence, with a TokenDraw placed between the second MulliganEnd and the Draw. It should check three things: SwapOperation and SecondMulliganOperation each run once, in that order; the effect is registered exactly once, after the Draw's DrawCardOperation; and the TokenDraw registers nothing.

@@ -56,6 +56,39 @@
 	}
 
 	/// <summary>
+	/// Handles one MulliganEnd. The flag flips before the call, so the first end of a pair swaps and
+	/// keeps nothing, and the second also passes OnEndMulligan and keeps the returned effect pending
+	/// until a Draw operation arrives.
+	/// </summary>
+	private void HandleReplayMulliganEnd(NewReplayOperationCollection networkOperationCollection)
+	{
+		bool isFirstMulligan = _isFirstMulligan;
+		_isFirstMulligan = !isFirstMulligan;
+		if (isFirstMulligan)
+		{
+			networkOperationCollection.SwapOperation(OnReceiveOpponentMulligan, OnReceivePlayerMulligan);
+		}
+		else
+		{
+			_mulliganEndVfx = networkOperationCollection.SecondMulliganOperation(OnReceiveOpponentMulligan, OnReceivePlayerMulligan, OnEndMulligan);
+		}
+	}
+
+	/// <summary>
+	/// Registers the pending mulligan end effect, if any, and clears it so it is registered at most
+	/// once. Called after DrawCardOperation, so the draw is queued ahead of the effect.
+	/// </summary>
+	private void ReleasePendingMulliganEndVfx()
+	{
+		if (_mulliganEndVfx == null)
+		{
+			return;
+		}
+		_battleMgr.VfxMgr.RegisterSequentialVfx(_mulliganEndVfx);
+		_mulliganEndVfx = null;
+	}
+
+	/// <summary>
 	/// Handles one received operation by switching on receiveData.Operation; apart from Operation,
 	/// only IsChoiceBraveData is read. Operation types with no case fall through the switch and do
 	/// nothing, since there is no default branch.
@@ -69,23 +102,8 @@
 			networkOperationCollection.DealOperation();
 			break;
 		case NetworkBattleReceiver.ReplayOperationType.MulliganEnd:
-			// Trace: the first MulliganEnd sees true, sets false and swaps. The second sees false,
-			// sets true and stores the end effect, so the pair leaves the flag ready for another
-			// pair.
-			if (_isFirstMulligan)
-			{
-				_isFirstMulligan = false;
-				// The first end passes only the opponent and player mulligan handlers, and nothing
-				// is kept from it.
-				networkOperationCollection.SwapOperation(OnReceiveOpponentMulligan, OnReceivePlayerMulligan);
-			}
-			else
-			{
-				_isFirstMulligan = true;
-				// The second end also passes OnEndMulligan and keeps the returned effect instead
-				// of registering it, so it stays pending until a Draw operation arrives.
-				_mulliganEndVfx = networkOperationCollection.SecondMulliganOperation(OnReceiveOpponentMulligan, OnReceivePlayerMulligan, OnEndMulligan);
-			}
+			// The first end of a pair swaps; the second keeps the end effect pending until a Draw.
+			HandleReplayMulliganEnd(networkOperationCollection);
 			break;
 		// Each turn phase has separate start and finish operations, dispatched one to one with no
 		// shared state.
@@ -121,13 +139,9 @@
 		// The Draw operation is the only one that releases the pending mulligan end effect.
 		case NetworkBattleReceiver.ReplayOperationType.Draw:
 			networkOperationCollection.DrawCardOperation();
-			// The pending effect is registered only after DrawCardOperation, so the draw is queued
-			// ahead of it; the null check skips every Draw that has no effect pending.
-			if (_mulliganEndVfx != null)
-				_battleMgr.VfxMgr.RegisterSequentialVfx(_mulliganEndVfx);
-			// Cleared on every Draw so the end effect is registered at most once, by the first
-			// Draw after the second MulliganEnd.
-			_mulliganEndVfx = null;
+			// Released after the draw is queued, so only the first Draw after the second
+			// MulliganEnd registers the end effect.
+			ReleasePendingMulliganEndVfx();
 			break;
 		// A token draw leaves any pending mulligan end effect waiting for a normal Draw.
 		case NetworkBattleReceiver.ReplayOperationType.TokenDraw:
